When the bonus-coins button is tapped and no ad is ready, it switches to "try later" and then shows that text indefinitely. Nothing puts "Coins!" back, even once ads become available, so the button looks broken. When an ad fails partway, the button shows no feedback at all and the tap seems to have been ignored. Both cases should give a short visible notice. Afterwards the button should go back to "Coins!" by itself whenever the bonus is still available. A cooldown countdown that is already running should keep its normal display.

The bonus button has one text mesh, m_GiftTimer, which shows several states. Update only rewrites that text while m_CounterRunning is true. It writes the mm : ss countdown while the button is visible, and "Coins!" when the target time passes, and at that point it sets m_CounterRunning to false. After that, Update leaves the text alone. When the player taps "BonusCoins" outside a cooldown and Advertisement.IsReady() is false, ShowNormalAd writes "try later". The counter is not running, so no later frame ever replaces it. The text stays until a later tap succeeds and GiveReward writes "+value". A tap during a cooldown never reaches ShowNormalAd, because CheckMouse ignores BonusCoins while m_CounterRunning is true, so the real gap is the idle case.

The ShowResult.Failed branch in HandleResult simply breaks. The player tapped, something was attempted, and the button still reads "Coins!", as if the tap never registered. The branch gives no coins and starts no cooldown. That part is correct and stays as it is. Only the feedback is missing.

I want a short-lived notice. A message goes on the timer text and is given a lifetime of a few seconds. When the lifetime runs out and no cooldown is running, "Coins!" comes back. I keep a float m_MessageTimer that counts down with Time.deltaTime, plus a constant MessageDuration of 3 seconds, and a small ShowMessage helper that sets both. The "try later" in ShowNormalAd and the new notice in the Failed case both go through it, with the same "try later" wording the file already uses, so there is one message and one rule.

I could reuse the once-per-second m_AdTimer tick. It only advances inside the m_CounterRunning block, though, and the message case is exactly the one where the counter is stopped. Forcing the counter on just to restore the text would tangle the two states, because m_CounterRunning is also what gates the clicks in CheckMouse. A separate countdown that runs before that block keeps the cooldown logic untouched.

Restoration checks !m_CounterRunning. If a message was set during a cooldown, for example because the HUD path's ShowRewardedAd(0) fell back to a normal ad that was not ready, the countdown is the right thing to show. I don't want the expiring message to write "Coins!" over it. In that case the timer just reaches zero and clears itself. GiveReward also zeroes m_MessageTimer, so a note still pending when a reward lands is dropped rather than left to expire against the new state. With the guard it could not overwrite the countdown anyway, but starting a cooldown with no stale message is clearer. The Failed notice covers every source, like the existing not-ready path does. That includes source 0 from the HUD, which already shares this text in the not-ready case.

Two examples. Today: a non-pro player taps BonusCoins while idle, IsReady() is false, and the button reads "try later" for the rest of the session or until a tap succeeds. With the change, the same tap shows "try later", and after roughly 3 seconds of frame time Update finds m_MessageTimer at or below zero. m_CounterRunning is false, so the text becomes "Coins!" again and the player can retry. Second example: a rewarded video ends in Failed. Today the text stays "Coins!". Now it reads "try later" for about 3 seconds, then returns to "Coins!", and no coins are paid and no cooldown starts, as before.

Callers see nothing new in the API. Init, Update, Show, Hide, ReplaceButton and ShowRewardedAd keep their signatures. Hide does not touch the message timer. If the button is hidden while a message is pending, the timer keeps running because Update is still called each frame, and the restored "Coins!" is waiting when the button shows again. That is the desired state. Finished and Skipped payouts, the 600-second cooldown, the stored target time and the pro button are unchanged.

A test should cover four things. A not-ready tap while idle shows "try later" and returns to "Coins!" after MessageDuration. A Failed result does the same without touching coins or m_TargetTime. A message set while m_CounterRunning is true never replaces the countdown with "Coins!" early. A reward granted while a message is pending leaves "+value" and then the countdown, with no "Coins!" flash.

@@ -42,6 +42,16 @@
     int m_Source;
     int m_Viewed;
 
+    /// <summary>
+    /// How long, in seconds, a short note such as "try later" stays on the timer text before an
+    /// available bonus goes back to "Coins!".
+    /// </summary>
+    const float MessageDuration = 3.0f;
+    /// <summary>
+    /// Seconds left for the current note; zero means no note is pending.
+    /// </summary>
+    float m_MessageTimer;
+
     // call me
     public static AdsManager Instance
     {
@@ -85,8 +95,18 @@
         }
         else
         {
-            m_GiftTimer.text = "try later";
-        }
+            ShowMessage("try later");
+        }
+    }
+
+    /// <summary>
+    /// Puts a short note on the timer text; when no cooldown is running, Update restores "Coins!"
+    /// after MessageDuration seconds so the button does not keep showing it.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        m_GiftTimer.text = message;
+        m_MessageTimer = MessageDuration;
     }
 
     /// <summary>
@@ -113,6 +133,8 @@
 
                 break;
             case ShowResult.Failed:
+                // No coins and no cooldown, but the player sees that the tap was not ignored.
+                ShowMessage("try later");
                 break;
         }
     }
@@ -141,6 +163,8 @@
     void GiveReward(int startRange, int endRange)
     {
         m_AdTimer = 0;
+        // A pending note is dropped; the reward text and the countdown take over from here.
+        m_MessageTimer = 0;
         // Unity's integer Random.Range excludes the upper bound, so (130, 300) yields 130 to 299.
         int value = Random.Range(startRange, endRange);
         Account.Instance.AddMoney(value);
@@ -215,6 +239,21 @@
     public void Update()
     {
         
+
+        if (m_MessageTimer > 0.0f)
+        {
+            m_MessageTimer -= Time.deltaTime;
+
+            // Once the note has had its time, an available bonus goes back to "Coins!"; during a
+            // cooldown the countdown already replaces it.
+            if (m_MessageTimer <= 0.0f)
+            {
+                m_MessageTimer = 0.0f;
+
+                if (!m_CounterRunning)
+                    m_GiftTimer.text = "Coins!";
+            }
+        }
 
         if (m_CounterRunning)
         {
